Help lookups go stale quickly in the support chat: the user types another search term or moves to another page before the last answer arrives. Today a caller of the support service has no way to say that a contextual help, knowledge base, proactive suggestion or quick reply lookup is no longer wanted, so it waits for every outdated answer and even starts lookups that are already pointless. Let callers cancel these four lookups, so that a stale one is not started and a pending one stops holding up the screen. Existing calls and implementations must keep working unchanged.

The four lookups here are the ones a support screen repeats most: contextual help in a chosen language, the knowledge base search, the proactive suggestions and the quick replies in a chosen language. Each returns a plain Task of its result and takes only the inputs of the question. Nothing in those signatures lets a caller withdraw the question, so once a lookup is made the only options are to await it to the end or to drop the task and do the bookkeeping by hand.

That matters because these answers expire. The chat view model awaits SearchKnowledgeBaseAsync with the current search term, and awaits GetContextualHelpAsync with the current page, the role and the selected language. All four of those can change while an earlier lookup is still running. The old answer is then worthless, yet the awaiting code sits on it, and any newer lookup queued behind it in the same flow is late by whatever time the old one still has to run.

An interface has no loop to tighten, so the useful performance work is in what the contract allows. I want each of the four lookups to have a form that also takes a CancellationToken, with a body in the interface itself. A cancelled token before the start gives a cancelled task and the lookup is never called. A live token starts the existing lookup and wraps it in WaitAsync, which lets go of the caller as soon as the token fires.

The simpler-looking route is an optional token parameter on the present signatures. Callers would still compile, but the implementing class would stop satisfying the interface until its own signatures changed too, and so would any test double written by hand. Separate members with bodies leave the present ones exactly as they are. I also prefer this to remembering earlier answers, since suggestions depend on the user's current activity and a remembered list could be wrong without anyone noticing.

I have to be honest about the limit. WaitAsync frees the caller; it does not stop work that the existing lookup has already begun, because that lookup never receives the token. The guaranteed gain is therefore twofold: stale lookups are not started, and nobody waits for one that has gone stale on the way. An implementation can supply its own version of the member and pass the token down to whatever it awaits, and the comments should say so, so that nobody takes the built-in behaviour for a full stop.

Take a search for "refund" whose token is cancelled because the user has gone on to "refund deposit". Under the present contract the first call runs and its caller gets the "refund" articles whenever they are ready. With the token form, if the cancellation comes before the call, the condition picks Task.FromCanceled and SearchKnowledgeBaseAsync with two arguments is never entered. If it comes while the search is pending, the awaiting code gets an OperationCanceledException at once and can turn to the new term.

Contextual help behaves the same way. Suppose help for "Appointments" in "id" is pending and the user opens "Payments". Today the three-argument call delivers the "Appointments" help regardless, and the caller must work out that it is out of date. With a token tied to the page, the await on the first request ends in cancellation, and only the "Payments" request goes on to produce help. The page, role and language are handed on untouched, so an uncancelled request gives the same answer as the three-argument form.

The edges are mostly settled by WaitAsync. With CancellationToken.None it hands back the original task, so there is no extra wrapper to pay for. If the lookup has already finished, its result is delivered even when the token fires afterwards. A failure in the lookup reaches the caller as before while the caller is still waiting. If the caller has already left, a later failure goes unobserved, which by default does not bring the process down. I use Task.FromCanceled rather than throwing from the member, so that cancellation always arrives through the returned task.

Two things rest on the project around this. Bodies in interface members and Task.WaitAsync need .NET 6 or later; the file-scoped namespace suggests that is the target, but it still has to be checked. Members with bodies are also reachable only through the interface type, which suits the view model, as it takes an IAISupportService. The view model gains nothing until it passes a token, so that is the natural follow-up.

Tests should use a small fake that counts calls and returns a task the test completes itself. For each of the four lookups, a token cancelled beforehand should leave the count at zero and give a cancelled task. A token cancelled while the fake is pending should end the await without the fake completing. An uncancelled token should give the very list or help object the fake returned, with every argument passed through in its right place, the language included.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -38,6 +39,21 @@
     Task<ContextualHelp> GetContextualHelpAsync(string currentPage, UserRole userRole, string language);
 
     /// <summary>
+    /// Retrieves contextual help, but stops waiting once the user has left the page.
+    /// Implementations can supply their own version to stop the lookup itself as well
+    /// </summary>
+    /// <param name="currentPage">Current page or function name</param>
+    /// <param name="userRole">User's role (Staff, Manager, Owner)</param>
+    /// <param name="language">Language code (en, id, zh)</param>
+    /// <param name="cancellationToken">Cancelled when the help is no longer wanted</param>
+    /// <returns>Contextual help information specific to the current context</returns>
+    /// <exception cref="OperationCanceledException">On await, if cancelled before the help is ready</exception>
+    Task<ContextualHelp> GetContextualHelpAsync(string currentPage, UserRole userRole, string language, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ContextualHelp>(cancellationToken)
+            : GetContextualHelpAsync(currentPage, userRole, language).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Searches the knowledge base for relevant articles and procedures
     /// </summary>
     /// <param name="searchTerm">Search keywords or phrases</param>
@@ -46,11 +62,38 @@
     Task<List<KnowledgeArticle>> SearchKnowledgeBaseAsync(string searchTerm, UserContext context);
 
     /// <summary>
+    /// Searches the knowledge base, but stops waiting once the search term is outdated.
+    /// Implementations can supply their own version to stop the search itself as well
+    /// </summary>
+    /// <param name="searchTerm">Search keywords or phrases</param>
+    /// <param name="context">User context for relevant filtering</param>
+    /// <param name="cancellationToken">Cancelled when the articles are no longer wanted</param>
+    /// <returns>List of relevant knowledge articles</returns>
+    /// <exception cref="OperationCanceledException">On await, if cancelled before the search is done</exception>
+    Task<List<KnowledgeArticle>> SearchKnowledgeBaseAsync(string searchTerm, UserContext context, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<List<KnowledgeArticle>>(cancellationToken)
+            : SearchKnowledgeBaseAsync(searchTerm, context).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Provides proactive help suggestions based on user behavior patterns
     /// </summary>
     /// <param name="context">Current user context and activity</param>
     /// <returns>List of proactive help suggestions</returns>
     Task<List<ProactiveHelpSuggestion>> GetProactiveHelpSuggestionsAsync(UserContext context);
+
+    /// <summary>
+    /// Provides proactive help suggestions, but stops waiting once the user's activity has moved on.
+    /// Implementations can supply their own version to stop the lookup itself as well
+    /// </summary>
+    /// <param name="context">Current user context and activity</param>
+    /// <param name="cancellationToken">Cancelled when the suggestions are no longer wanted</param>
+    /// <returns>List of proactive help suggestions</returns>
+    /// <exception cref="OperationCanceledException">On await, if cancelled before the suggestions are ready</exception>
+    Task<List<ProactiveHelpSuggestion>> GetProactiveHelpSuggestionsAsync(UserContext context, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<List<ProactiveHelpSuggestion>>(cancellationToken)
+            : GetProactiveHelpSuggestionsAsync(context).WaitAsync(cancellationToken);
 
     /// <summary>
     /// Analyzes common support queries and generates insights
@@ -76,6 +119,21 @@
     /// <param name="language">Language code (en, id, zh)</param>
     /// <returns>List of quick reply options</returns>
     Task<List<QuickReply>> GetQuickRepliesAsync(string category, UserRole userRole, string language);
+
+    /// <summary>
+    /// Retrieves quick reply suggestions, but stops waiting once the category is outdated.
+    /// Implementations can supply their own version to stop the lookup itself as well
+    /// </summary>
+    /// <param name="category">Support category (payment, appointments, etc.)</param>
+    /// <param name="userRole">User's role for relevant suggestions</param>
+    /// <param name="language">Language code (en, id, zh)</param>
+    /// <param name="cancellationToken">Cancelled when the quick replies are no longer wanted</param>
+    /// <returns>List of quick reply options</returns>
+    /// <exception cref="OperationCanceledException">On await, if cancelled before the replies are ready</exception>
+    Task<List<QuickReply>> GetQuickRepliesAsync(string category, UserRole userRole, string language, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<List<QuickReply>>(cancellationToken)
+            : GetQuickRepliesAsync(category, userRole, language).WaitAsync(cancellationToken);
 
     /// <summary>
     /// Creates a guided workflow for complex tasks
